The profile screen in onboarding plays a 6200 ms sequence, and its buttons only become usable at the very end. Someone who has already read the title, or who is in a hurry, can do nothing but wait. Let the user tap the screen while the sequence plays to go straight to its finished look, with everything in its final place and the buttons ready to press. Taps before the sequence starts or after it is over should have no effect. Left alone, the sequence should play with the same timing as today, and starting it should need nothing new from callers.

The view runs one parent animation of 6200 ms, and each step is a child placed by fractions of that length. The buttons come last: their fade covers 0.89 to 1, so it starts at about 5518 ms, and `IsEnabled` is set to true only in the finished callback of that fade. The onboarding page calls `StartAnimation()` when this card is selected, so the wait comes each time the user lands here. Nothing in the view offers a way to cut it short.

The cause is simply that the only path to the end state is the clock. The parent animation is a local in `StartAnimation()`, committed and then forgotten, so no later code can reach it. I need to hold on to it and give the view a way to react to a tap. The view can do this for itself: the sequence and its end values belong here, and the page that starts it has no reason to learn about skipping.

The obvious way to skip is a method that assigns every final value by hand: opacities, scale, translation, visibility, enabled state. I don't want that, because it would be a second list of end values that has to match the animation forever, and a step added later would be forgotten in one of the two. `Animation.GetCallback()` returns the function that the timer itself drives with a position from 0 to 1. Calling it with 1 takes each child to its end value and runs the finished callbacks that are still pending, so enabling the buttons comes along without being written twice. Shortening the 6200 ms for everyone would be simpler still, but it changes the pacing for people who enjoy the sequence.

Order matters in the skip. Aborting the animation only freezes the view at whatever values it has reached, so aborting alone would leave half-faded elements and disabled buttons. Jumping to 1 without aborting would let the next frame write earlier values back over the final ones. So I abort first and then drive the callback to 1. The abort needs the same key that `Commit` uses, which is why I give the key a name; its value stays `nameof(Animation)`.

Take a tap at 1000 ms, a fraction of about 0.16. Today nothing happens and the buttons are enabled about 5200 ms later. With the change, the buttons go to opacity 1 and are enabled at once, and the title takes its end scale, which is 0.5 in the case of a size 32 title with a normal size of 16. Take a tap at 5800 ms, a fraction of about 0.935. Today the buttons are at roughly 0.41 opacity and stay disabled for another 400 ms; with the change they are complete immediately.

I register the tap recognizer once, in the constructor, and let the handler ask whether the sequence is running. Adding it at the start and removing it at the end looks tidier, but a skip would then alter the recognizer collection from inside its own tap event, which is probably unsafe while the platform is still walking that collection. The running check covers the quiet cases: before the first start there is no stored animation, and the handler returns before touching it. If `StartAnimation()` is called again mid-sequence, the field points at the newest animation, and committing under the same key replaces the old run.

One thing to check on devices is where taps land. A child with its own gesture, or a disabled button, may take the touch before the grid sees it, so tapping exactly there may not skip on every platform. That leaves the present wait in place and does no harm.

A test should start the sequence, skip early, and pin that the buttons are enabled at opacity 1 and the title's `TranslationY` is 0. It should also tap before any start and expect no exception and no change, and let an untouched run finish to confirm that it ends in the same state as a skipped one.

@@ -2,7 +2,8 @@
  * Plays one timed sequence on this view: the party popper fades out while the title fades in, then
  * the title shrinks and slides to its resting place as the avatar section appears, and finally the
  * buttons fade in. Each step is a child of a single 6200 ms animation, placed by start and end
- * fractions of that length.
+ * fractions of that length. A tap on the view while the sequence plays skips the rest of it and
+ * shows the end state at once.
  */
 using Welrito.Mobile.Theming;
 using Xamarin.Forms;
@@ -11,7 +12,19 @@
 {
 	public partial class UserProfileWithLogin : Grid
 	{
-		public UserProfileWithLogin() => InitializeComponent();
+		private const string IntroAnimationName = nameof(Animation);
+
+		// The sequence started last, kept so that a tap can drive it to its end.
+		private Animation _introAnimation;
+
+		public UserProfileWithLogin()
+		{
+			InitializeComponent();
+
+			var skipTapRecognizer = new TapGestureRecognizer();
+			skipTapRecognizer.Tapped += (sender, e) => SkipAnimation();
+			GestureRecognizers.Add(skipTapRecognizer);
+		}
 
 		public void StartAnimation()
 		{
@@ -48,7 +61,7 @@
 			}, 0, 1, finished:() =>
 			{
 				// The buttons are enabled only after they are fully visible, so they can't be
-				// tapped partway through the fade.
+				// tapped partway through the fade. Skipping the sequence also ends up here.
 				buttonsWrapper.IsEnabled = true;
 			});
 
@@ -62,7 +75,26 @@
 			// As fractions of 6200 ms, 0.89 to 1 runs from about 5518 ms to the end.
 			animation.Add(  0.89,  1,      buttonWrapperFadeInAnimation);
 
-			animation.Commit(this, nameof(Animation), length: 6200);
+			_introAnimation = animation;
+			animation.Commit(this, IntroAnimationName, length: 6200);
+		}
+
+		private void SkipAnimation()
+		{
+			// The tap recognizer lives as long as the view, so a tap before the sequence starts
+			// or after it is over must do nothing.
+			if (!this.AnimationIsRunning(IntroAnimationName))
+			{
+				return;
+			}
+
+			// Stop the timer first, or its next frame would overwrite the end values. Aborting
+			// alone leaves every element where it was at that moment.
+			this.AbortAnimation(IntroAnimationName);
+
+			// Position 1 is the end of the whole sequence: each step takes its end value and the
+			// finished callbacks still pending are run, which enables the buttons.
+			_introAnimation.GetCallback()(1);
 		}
 	}
 }
